The UserInfo service hands callers either the raw JSON body or one parsed value, the username. Its own description speaks of username and other fields, yet anyone who needs the subject, preferred username, display name or email must parse the body again, with their own rules for blank or oddly typed values. Getting both a username and an email through the service means either two requests or hand-written parsing. Make these common identity fields available together, already parsed, from a single UserInfo response, and leave the results of the existing username lookup and raw JSON call unchanged.

The class summary says the service exists to fill in a stable username and other fields when the upstream returns a user_id. What it offers is narrower. GetUserInfoJsonAsync gives back the raw JSON text, and TryGetUsernameAsync gives back one string. A caller that wants the subject or the email next to the username has only the raw text to work from.

The cause is that the rules for reading a field live inline in TryGetUsernameAsync. It looks up a top-level property, insists on a JSON string, and treats a whitespace-only value as absent. Those are sensible rules for any identity string in this response, but they are tied to the literal "username", so no other field can use them.

I want one operation that makes one request and returns the fields together. Separate methods for the email, the name and the subject look simpler, but each would build on GetUserInfoJsonAsync just as the username method does, so reading three values would cost three round trips. The responses could also differ between calls. One parsed result from one body avoids both.

Another route is a method that takes a JSON string and leaves the fetching to the caller. It would avoid repeated requests too, but every caller would then have to chain the two steps and handle the missing body in between. TryGetUsernameAsync already sets the pattern of fetching and parsing in one call, so TryGetProfileAsync follows it with the same two arguments and the same habit of returning null on failure.

The fields I pick are sub, username, preferred_username, name and email. Four of them are standard OIDC claims, and username is the one this service already reads. I keep username and preferred_username as separate values and do not fall back from one to the other. The specification does not promise that preferred_username is unique or lasting, while the class summary stresses a stable username. A silent fallback would also make TryGetUsernameAsync return a value where it returns null today. Whoever wants a fallback can choose it openly with both values in hand.

The reading rules move into a private ReadString helper, and both methods use it. Take the body {"sub":"u-17","username":"  ","name":"Lin"}. Under the present lines TryGetUsernameAsync finds the property, sees a string, and returns null because it holds only spaces. Under the new lines it returns null by the same rule inside the helper. The new method gives a profile for that body with Subject "u-17", Username null, Name "Lin", and null for PreferredUsername and Email.

The second case worth tracing is a body that is valid JSON but not an object, for instance []. Today TryGetProperty throws on an array root, the catch in TryGetUsernameAsync logs the warning about UserInfo.username, and the result is null. The helper deliberately does not check the root kind or catch anything, so the exception still reaches that same catch and the same message is logged. In TryGetProfileAsync the very first read, of sub, throws in the same way, and its own catch logs and returns null.

That is also why I do not route TryGetUsernameAsync through the profile method, although it would shorten the code. A body that cannot be parsed would then be logged under the new wording rather than the existing one. There is a subtler effect as well: a string with a broken escape, such as a lone surrogate in name, makes GetString throw. If the username came out of the full profile, a damaged display name would cost the caller a perfectly good username. Reading only the one property keeps that lookup independent of its neighbours. The price is a few repeated lines for the fetch and the blank check, which I accept.

The profile itself is all or nothing when such an exception occurs: one undecodable string makes the whole result null, with a warning. I could guard every field separately, but malformed escapes in one claim cast doubt on the response as a whole, and a logged failure is easier to notice than a field that quietly goes missing. Ordinary gaps are different. A missing, blank or non-string value only makes its own property null, and an empty object {} yields a profile whose properties are all null. Callers can therefore tell a failed request or unusable body from a provider that simply sends little.

Non-string values stay out, as they do for username now. A sub sent as the number 17 becomes null and is not converted to text, since the claim is defined as a string and guessing a textual form for an identifier is a poor idea. For email I pass on what the upstream sends and say in the type's summary that it does not mean the address is verified. A caller that cares about email_verified still has the raw JSON.

The result type is a small sealed record beside the service, with nullable strings throughout, so the compiler reminds callers that any field can be absent. It holds plain strings and no JsonElement, which matters because the JsonDocument is disposed when the method returns. The header comment, the class summary and the GetUserInfoJsonAsync summary each gain a pointer to the new method. The comment in TryGetUsernameAsync has to name the helper as the thing that throws, since the direct TryGetProperty call is gone from there.

Tests should pin a full object giving all five values, the partly blank object above, {} giving a profile that is not null, and both [] and malformed text giving null. For TryGetUsernameAsync they should cover a normal value, a blank one, a numeric one and an array root, to hold its results steady. One more case deserves a place: a valid username beside a name containing a lone surrogate escape, where the username lookup still succeeds and the profile is null.

@@ -3,6 +3,8 @@
  * of the returned JSON. GetUserInfoJsonAsync throws only for blank arguments; HTTP failures and
  * exceptions are logged and turned into null. TryGetUsernameAsync builds on it and returns null
  * whenever the body is missing or not JSON, or lacks a non-blank string username.
+ * TryGetProfileAsync reads several identity fields from one response: null when the body is
+ * missing or cannot be read as a JSON object, while a field that is merely absent is null alone.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -12,11 +14,13 @@
 /// <summary>
 /// OIDC UserInfo 服务
 /// 主要用于在上游返回 user_id 时，补充拿到稳定的 username 等字段
+/// 需要多个字段时，用 TryGetProfileAsync 一次请求取回
 /// </summary>
 public class OidcUserInfoService(ILogger<OidcUserInfoService> logger)
 {
     /// <summary>
     /// 获取 UserInfo 响应并返回原始 JSON 字符串
+    /// 只需常用身份字段时可用 TryGetProfileAsync，无需自行解析
     /// </summary>
     /// <param name="userInfoEndpoint">UserInfo 端点</param>
     /// <param name="accessToken">访问令牌（Bearer）</param>
@@ -75,6 +79,39 @@
     }
 
     /// <summary>
+    /// 获取 UserInfo 响应，并从同一份响应中解析常用身份字段
+    /// </summary>
+    /// <param name="userInfoEndpoint">UserInfo 端点</param>
+    /// <param name="accessToken">访问令牌（Bearer）</param>
+    /// <returns>身份字段（请求或解析失败返回 null；单个字段缺失时仅该字段为 null）</returns>
+    public async Task<OidcUserInfoProfile?> TryGetProfileAsync(string userInfoEndpoint, string accessToken)
+    {
+        var json = await GetUserInfoJsonAsync(userInfoEndpoint, accessToken);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return null;
+        }
+
+        try
+        {
+            using var doc = JsonDocument.Parse(json);
+            var root = doc.RootElement;
+            // The first read throws when the root is not an object; the catch below returns null.
+            return new OidcUserInfoProfile(
+                Subject: ReadString(root, "sub"),
+                Username: ReadString(root, "username"),
+                PreferredUsername: ReadString(root, "preferred_username"),
+                Name: ReadString(root, "name"),
+                Email: ReadString(root, "email"));
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "解析 UserInfo 身份字段失败");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// 获取 UserInfo 响应并尝试解析 username 字段
     /// </summary>
     public async Task<string?> TryGetUsernameAsync(string userInfoEndpoint, string accessToken)
@@ -88,21 +125,9 @@
         try
         {
             using var doc = JsonDocument.Parse(json);
-            // Only a top-level username is read. TryGetProperty throws when the root is not an
+            // Only a top-level username is read. ReadString throws when the root is not an
             // object, such as a JSON array, and the catch below turns that into null.
-            if (!doc.RootElement.TryGetProperty("username", out var usernameEl))
-            {
-                return null;
-            }
-
-            if (usernameEl.ValueKind != JsonValueKind.String)
-            {
-                return null;
-            }
-
-            var username = usernameEl.GetString();
-            // A whitespace-only username is treated the same as an absent one.
-            return string.IsNullOrWhiteSpace(username) ? null : username;
+            return ReadString(doc.RootElement, "username");
         }
         catch (Exception ex)
         {
@@ -110,4 +135,27 @@
             return null;
         }
     }
+
+    // Absent, non-string and whitespace-only values are all treated as missing.
+    private static string? ReadString(JsonElement root, string name)
+    {
+        if (!root.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+
+        var value = el.GetString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
+
+/// <summary>
+/// UserInfo 响应中的常用身份字段；缺失、空白或非字符串的字段为 null
+/// Email 为上游返回的原值，不代表已验证
+/// </summary>
+public sealed record OidcUserInfoProfile(
+    string? Subject,
+    string? Username,
+    string? PreferredUsername,
+    string? Name,
+    string? Email);
